The hover text for a sweep block never says when the block happens. It has no start or end time, no return-to-home time and no hold time, even though every block carries them. It also fails to explain some red blocks. A block that runs past the end of the show, or that got no motion plan at all, is drawn as bad with no line saying why. Block tooltips should show timing, and should give every reason a block is marked bad. Valve hover text should show the time of the hovered column. Time should follow the sweep calibration's cell length instead of a fixed ten columns per second.

The private Tooltip builder gets the block, its return cells, its plan and a conflict flag. It writes the effect name and then effect-specific settings. At the end it adds two possible warnings: a conflict sentence, and the plan's issues when a plan exists and is invalid. The returnCells parameter is never read inside it. Two private helpers, Seconds and Clock, sit just above it and turn cells and columns into readable time, and nothing calls them either. The class already has the pieces for a timing line in the block hover text. It just never uses them.

Timing is the missing information. Someone hovering a block on a layer header can see its effect, its motion and its speed. They cannot see that it starts at 01:15.4 or that it spends a second and a half returning home after EndCol. The timeline draws the return and hold regions, because SweepBlockVisual gets the return end and HoldEndCol. The text says nothing about them. The fix is to pass the lane placement's HoldEndCol into Tooltip next to the return cells, and then add a timing section after the settings. The section gives the start and end clock, the block's length, any return span with the column it reaches, and any hold end.

For the length I count columns inclusively, EndCol - StartCol + 1. BlockAt and BlockAtAnyLayer both match `col <= v.EndCol`, so the last column belongs to the block. A block from column 600 to column 624 covers 25 columns, which at 0.1 s cells is 2.5 s. The return line reuses the sum the constructor already uses for the drawn end, EndCol + ReturnCells. A block ending at 100 with 15 return cells then reads "Return: 1.5 s home, to 00:11.5". The hold line prints the HoldEndCol value as it stands. GetTrace and BlockOnValve stop one column before it, but as a moment it is the column where the hold ends, and the clock should show that column.

The second gap is in the warnings. The constructor marks a block bad for three reasons: it is conflicted, its plan is missing or invalid, or `b.EndMomentCol > totalCols`. The tooltip explains only two of them. A comment near the end of Tooltip admits that a block with no plan gets no text even though it is drawn bad. The overrun case is silent too. A block with a valid plan that runs past the show's end turns red, and its tooltip lists only settings. So I also pass totalCols into Tooltip. Then the warning section mirrors the constructor's bad test line for line. A conflict adds the existing sentence. A null plan adds a line saying no motion plan could be made. An invalid plan adds its issues, as today. An EndMomentCol past totalCols adds a line naming the show's end time. Null means a missing plan because the constructor looks the plan up with GetValueOrDefault on a dictionary of plan references. The existing `plan is not null && !plan.IsValid` test already treats SweepPlan as a nullable reference, so a null check is enough. No extra flag is needed.

One alternative is to pass the constructor's `bad` value in and print a generic "this block is invalid". That says nothing the red colour doesn't already say. Recomputing the individual conditions inside Tooltip costs nothing and gives a specific reason each time. The risk is that the two tests drift apart. I keep them side by side in spirit: the constructor comment says every reason for marking a block bad has a matching warning line.

Seconds and Clock hardcode ten columns per second. Clock divides the column by 600 for minutes and by 10 for seconds. Seconds divides cells by 10.0. Everything else in the class measures time through _calibration.CellSeconds. ValveTooltip samples the timeline at `col * _calibration.CellSeconds`, and GetTrace hands the calibration to the timeline. If the helpers start appearing in hover text, they must agree with the calibration. Otherwise a calibration with a different cell length would print block times that disagree with the valve samples for the same column. So I make both instance methods that scale by _calibration.CellSeconds. Clock converts the column to a rounded count of tenths and then formats minutes, seconds and tenths from that integer. With the assumed 0.1 s cells, column 754 is 75.4 seconds, or 754 tenths. That gives 754 / 600 = 1 minute, 754 / 10 % 60 = 15 seconds and 4 tenths, which is "01:15.4", the same as the old worked example. Rounding to tenths keeps floating-point noise such as 75.39999 from printing as "01:15.3".

Making them instance methods is safe here. The constructor assigns _calibration on its first line, before it builds _visuals. Tooltip is only called from inside that Select, so the calibration is always set when the helpers run. That includes Empty, which passes SweepCalibration.Assumed and has no blocks, so it never builds a tooltip anyway.

LegTenths and PauseTenths keep their `/ 10.0` formatting. Those fields are stored in tenths of a second, not in cells. Their conversion has nothing to do with the cell length, and switching them to Seconds would be wrong whenever CellSeconds is not 0.1.

ValveTooltip gets one new line after the identity line: the clock time of the hovered column. The speed and position lines describe that exact moment, so stating when that moment is makes the text usable while scrubbing. The method already computes the sample time from the calibrated cell length, and the new clock uses the same scale, so they agree.

Order matters for anyone who reads these strings. The block tooltip still starts with "Effect: ", the effect settings follow in the same order, and warnings still come last. The timing section goes between settings and warnings, so existing lines keep their relative positions. An effect not handled by the chain now gets its name, the timing lines and the warnings instead of just its name and the warnings. I update the summary comment to say so. In the valve tooltip, the identity line stays first, and the position, speed and water lines shift down by one.

Some edge cases. A block with zero return cells gets no return line. That matches the drawn end, which equals EndCol when ReturnCells is not positive. A block with no hold gets no hold line. A block that overruns and also has an invalid plan gets both the plan issues and the overrun line, because both conditions hold and the constructor marks it bad for either. A conflicted block with a missing plan gets the conflict line and the missing-plan line. The constructor skips the plan lookup for conflicted blocks when it decides `bad`, but the Tooltip call looks the plan up on its own, so the tooltip still reports the missing plan.

Two examples. First, a Legacy block from column 600 to 624, with 15 return cells, a valid plan and a 2000-column show. Today its tooltip lists effect, group, motion, start at, distance and speed, and stops. After the change it also reads "Time: 01:00.0 to 01:02.4 (2.5 s)" and "Return: 1.5 s home, to 01:03.9". Second, a valid-plan block with an EndMomentCol of 1210 in a show of 1200 columns. Today it is drawn red with no warning. After the change it ends with "It runs past the end of the show at 02:00.0."

A test should pin four things. With the assumed calibration, Clock must keep producing "01:15.4" for column 754. The inclusive length must be right for a block whose StartCol equals EndCol: one column, "0.1 s". Each of the three bad reasons must produce exactly one explanatory line: conflict, missing or invalid plan, and overrun. A block that is not bad must get no warning lines. The last check also guards against the tooltip's test drifting away from the constructor's `bad` expression.

@@ -263,7 +263,8 @@
             var b = l.Block;
             // The short-circuit order matters. A conflicted block skips the lookup; otherwise a
             // missing plan or an invalid plan marks it bad. Running past the show's last column
-            // marks it bad even when the plan is valid.
+            // marks it bad even when the plan is valid. Every one of these reasons has a matching
+            // warning line in Tooltip, so a bad block always says why.
             bool bad = conflicted.Contains(b.Id) || !plans.TryGetValue(b.Id, out var plan)
                 || !plan.IsValid || b.EndMomentCol > totalCols;
             // The drawn end includes any return cells: a block that ends at column 100 with 15
@@ -271,7 +272,8 @@
             return new SweepBlockVisual(b, l.Lane, b.StartCol, b.EndCol,
                 l.ReturnCells > 0 ? b.EndCol + l.ReturnCells : b.EndCol, l.HoldEndCol,
                 SweepNames.EffectName(b.Effect),
-                Tooltip(b, l.ReturnCells, plans.GetValueOrDefault(b.Id), conflicted.Contains(b.Id)), bad);
+                Tooltip(b, l.ReturnCells, l.HoldEndCol, plans.GetValueOrDefault(b.Id),
+                    conflicted.Contains(b.Id), totalCols), bad);
         }).ToList();
     }
 
@@ -427,9 +429,9 @@
             col >= v.StartCol && col <= (v.HoldEndCol - 1 ?? v.ReturnEndCol));
 
     /// <summary>
-    /// The hover text for one cell on a valve's position row: what the valve is, where it
-    /// stands, how fast it is moving, and whether water is open. The position is given as the
-    /// nearest of 13.
+    /// The hover text for one cell on a valve's position row: what the valve is, the clock time
+    /// of the column, where it stands, how fast it is moving, and whether water is open. The
+    /// position is given as the nearest of 13.
     /// </summary>
     public string? ValveTooltip(int lane, int valve, int col)
     {
@@ -460,6 +462,7 @@
         var lines = new List<string>
         {
             $"S{valve} ({place} of module {SweepLayout.ModuleOf(valve)}) on Layer {lane + 1}: {block.EffectName}",
+            $"At {Clock(col)}",
             $"Position {position} of 13 "
                 + $"({now.AngleDegrees:+0;-0;0} degrees; this row is drawn to +-{TraceScaleDegrees(lane, valve):0})",
             speed < 1 ? "Standing still"
@@ -490,26 +493,31 @@
     public static string ValveText(ValveSet valves) => SweepNames.ValveText(valves);
 
     /// <summary>
-    /// Ten cells make one second: 25 cells give "2.5 s".
-    /// </summary>
-    private static string Seconds(int cells) => $"{cells / 10.0:0.0} s";
-
-    /// <summary>
-    /// The clock at a column, as minutes, seconds and tenths, at 10 columns a second.
-    /// </summary>
-    private static string Clock(int col)
-    {
-        // Worked example: column 754 is 754 / 600 = 1 minute, 75 % 60 = 15 seconds and 4 tenths,
-        // giving "01:15.4".
-        int cells = col;
-        return $"{cells / 600:00}:{cells / 10 % 60:00}.{cells % 10}";
+    /// A span of cells as seconds at the calibrated cell length: with 0.1 s cells, 25 cells give
+    /// "2.5 s".
+    /// </summary>
+    private string Seconds(int cells) => $"{cells * _calibration.CellSeconds:0.0} s";
+
+    /// <summary>
+    /// The clock at a column, as minutes, seconds and tenths, at the calibrated cell length, so it
+    /// agrees with the times ValveTooltip samples the timeline at.
+    /// </summary>
+    private string Clock(int col)
+    {
+        // Worked example with 0.1 s cells: column 754 is 75.4 s, which is 754 tenths, so
+        // 754 / 600 = 1 minute, 75 % 60 = 15 seconds and 4 tenths, giving "01:15.4". Rounding to
+        // whole tenths first keeps 75.39999 from printing as "01:15.3".
+        int tenths = (int)Math.Round(col * _calibration.CellSeconds * 10);
+        return $"{tenths / 600:00}:{tenths / 10 % 60:00}.{tenths % 10}";
     }
 
     /// <summary>
     /// Every tooltip starts with the effect name, then lists settings for the recognised effects,
-    /// and ends with any warnings. An effect not handled below gets only its name and the warnings.
-    /// </summary>
-    private string Tooltip(AdvancedSweepBlock b, int returnCells, SweepPlan? plan, bool conflicted)
+    /// then the block's timing, and ends with any warnings. An effect not handled below gets only
+    /// its name, the timing and the warnings.
+    /// </summary>
+    private string Tooltip(AdvancedSweepBlock b, int returnCells, int? holdEndCol, SweepPlan? plan,
+        bool conflicted, int totalCols)
     {
         var lines = new List<string> { "Effect: " + SweepNames.EffectName(b.Effect) };
 
@@ -659,10 +667,22 @@
             }
         }
 
-        // Warnings follow the settings. A block with no plan gets no plan text here, even though
-        // the constructor still marks it bad.
+        // Timing follows the settings. EndCol is the block's last column (BlockAt matches up to
+        // and including it), so the length counts it: columns 600 to 624 are 25 cells.
+        lines.Add($"Time: {Clock(b.StartCol)} to {Clock(b.EndCol)} ({Seconds(b.EndCol - b.StartCol + 1)})");
+        // The return reaches the same column the visual is drawn to: EndCol plus the return cells.
+        if (returnCells > 0)
+            lines.Add($"Return: {Seconds(returnCells)} home, to {Clock(b.EndCol + returnCells)}");
+        if (holdEndCol is int hold)
+            lines.Add($"Hold: until {Clock(hold)}");
+
+        // Warnings come last and mirror the constructor's bad test, one line per reason: a
+        // conflict, a missing or invalid plan, and running past the show's last column.
         if (conflicted) lines.Add("It conflicts with another effect on the same sweeps.");
-        if (plan is not null && !plan.IsValid) lines.AddRange(plan.Issues);
+        if (plan is null) lines.Add("No motion plan could be made for it.");
+        else if (!plan.IsValid) lines.AddRange(plan.Issues);
+        if (b.EndMomentCol > totalCols)
+            lines.Add($"It runs past the end of the show at {Clock(totalCols)}.");
         return string.Join('\n', lines);
     }
 }
